When the title table holds the same title id more than once, the by-kind listing goes wrong: the id appears twice under its type, or stays under a type its current row no longer has. Each title should be listed once, under its current type, with no empty types left, so the listing agrees with title lookup.

The loader fills two structures from each row with a non-zero title id. The cache is keyed by id, so a repeated id simply replaces the earlier row. The type map has no such behaviour: the id is appended to the list for its type whether or not it is already known. The existing comment even admits this. The two views therefore disagree as soon as an id repeats, because nothing looks at the row being replaced.

Take rows with id 7 type 2, id 8 type 2, then id 7 type 2 again. Today the list for type 2 becomes 7, 8, 7; it should be 7, 8. If instead id 7 comes first with type 2 and then with type 3, the cache holds the type 3 row, yet 7 is listed under both 2 and 3. With the new logic it is listed under 3 only, and type 2 disappears if 7 was its only member.

I want to fetch the earlier row before overwriting it. If its type matches, the id is already listed, so the callback can return false straight away and the id keeps its first position. If the type differs, the stale listing is taken out first and the normal path adds the new one. A Contains check on the target list would cure only the same-type case, and rebuilding the map from the cache afterwards would make list order depend on dictionary enumeration, which is not guaranteed. Working from the replaced row keeps the last-row-wins rule and leaves tables without repeats exactly as they are.

The removal has to tolerate a type that is absent from the map, so it looks the list up rather than indexing it. It also drops a type whose list becomes empty, since a kind with no titles would be a new oddity for anyone walking the map. The comment about repeated ids must change too. A test should pin down the same-type repeat, the changed-type repeat with and without other members in the old type, and the unchanged order for unique ids.

@@ -37,12 +37,19 @@
 		{
 			CTitle info = null;
 			// The callback returns false for every row. A repeated title id overwrites the cached
-			// row but is appended again to its type list.
+			// row and is listed once, under the type of the last row.
 			CfgManager.GetInstance().Foreach<CTitle>(CTitle.TableName,(Bean obj)=>{
 				info = (CTitle)(obj);
 				if(info.q_titleid != 0)
 				{
+					CTitle oldInfo = null;
+					m_TitleCaches.TryGetValue(info.q_titleid,out oldInfo);
 					m_TitleCaches[info.q_titleid] = info;
+					if(oldInfo != null)
+					{
+						if(oldInfo.q_type == info.q_type) return false;
+						RemoveFromKind(oldInfo);
+					}
 					if(!m_TitleKindDict.ContainsKey(info.q_type))
 					{
 						m_TitleKindDict.Add(info.q_type,new List<int>());
@@ -58,6 +65,17 @@
 		}
 
 		
+		// Takes a replaced row out of its type list, and drops the type once its list is empty.
+		private void RemoveFromKind(CTitle oldInfo)
+		{
+			List<int> ids = null;
+			if(m_TitleKindDict.TryGetValue(oldInfo.q_type,out ids))
+			{
+				ids.Remove(oldInfo.q_titleid);
+				if(ids.Count == 0) m_TitleKindDict.Remove(oldInfo.q_type);
+			}
+		}
+
 		/// <summary>
 		/// 获取称号信息.
 		/// </summary>
